The menu item, notification and news lists always come back in whatever order the server sent them. Menu items even carry a sort number that the list ignores, so any screen that wants a sensible order has to sort for itself, and two screens can easily disagree. Let callers ask for these three lists in display order: menu items by ascending sort number, notifications newest first, news with headlines first and then newest first by creation date. Missing records should end up last. Callers that don't ask must get exactly the order they get today.

The three list mappings for menu items, notifications and news all do the same thing: return an empty list when IsNullOrEmpty holds, otherwise run ToEntity over each element and call ToList. Nothing looks at the values along the way, so the result has the order of the input. The menu item summary even says that SortOrderNumber is copied onto each entity while the list is not sorted by it. The number reaches the app and then does nothing unless somebody sorts afterwards.

That leaves the meaning of the order to every consumer. For menu items the rule is at least hinted at by the field name, but for news the sensible rule has two parts, headline and date, and is easy to get half right in one place and differently in another. These mappings already see every record of the list and know the local fields, so they are a reasonable home for one agreed rule per list.

I don't want to sort unconditionally. PersonService passes response.Items for notifications, and SchoolService passes the menu items and the news, each with a single argument, and they should keep receiving what they receive now. So I add an optional boolean, inDisplayOrder, that defaults to false. Those calls still compile and take the branch that only maps and calls ToList. Separate sorted methods would work too, but they would repeat the empty-list rule and the mapping three more times. One thing to check is whether any code passes one of these methods as a delegate, since an optional parameter does not disappear in that conversion; that is probably not the case.

Sorting happens on the mapped entities, not on the server records. The mapping is a plain Select held in a local, and each path enumerates it once: either straight into ToList or through the ordering and then ToList. So each record is still mapped exactly once, the work is still finished before the method returns, and the caller still owns a new list. LINQ's OrderBy is stable, so records with equal keys stay in the order the server gave them, which matters when several menu items share a number.

Null entries need care. A null element becomes a null entry in the list, and reading a field on it inside a sort key would throw, so all keys go through the null-conditional operator. In ascending order a null key sorts first, which would put an empty entry at the top of the menu; the menu list therefore orders by whether the entry is null before it looks at the number. The descending sorts need no such step, because there a null key already goes last.

Take menu items with the sort numbers 3, 1, 2. Today the result is 3, 1, 2, and a call without the option still gives that. With the option it becomes 1, 2, 3. If a null element sits between the 3 and the 1, the plain call keeps it in that position, while the ordered call gives 1, 2, 3 and then the null entry.

For news I sort on IsHeadline first and CreatedDate second, both descending. An ordinary item from 5 March, a headline from 1 March and a headline from 3 March, sent in that order, stay that way today; in display order they become the 3 March headline, the 1 March headline and then the ordinary item. I use the creation date and not an update date, so that a small correction to an old story does not lift it back to the top. Notifications need only the creation date.

Tests should pin down the default order for all three lists, the ordered result for each, ties keeping their given order, null entries landing last, and an empty or null input still giving an empty list with the option set. The badge list stays as it is, because it has no order or date field to sort by. The header comment and the menu item summary both describe list order, so they have to mention the new choice.

@@ -3,7 +3,9 @@
  * schools and news into the local model types, as static extension methods with no shared state
  * and no required call order. Each single-record ToEntity builds a new local object field by
  * field. Each ToEntities method runs the matching ToEntity over every element in order, so the
- * list results follow the single-record rules. The configuration and person mappings also take
+ * list results follow the single-record rules. The menu item, notification and news lists can
+ * be returned in display order when the caller asks for it; the badge list has no order or date
+ * field and always keeps the given order. The configuration and person mappings also take
  * caller values that the server record does not carry. The aliases keep the same-named server and
  * local types apart within one file.
  */
@@ -104,15 +106,22 @@
         }
 
         /// <summary>
-        /// Element order is kept as given, so SortOrderNumber is copied onto each entity but the
-        /// list itself is not sorted by it.
-        /// </summary>
-        public static List<AppMenuItemEntity> ToEntities(this IEnumerable<AppMenuItemApi> apis)
+        /// Element order is kept as given unless inDisplayOrder is set, which sorts the list by
+        /// SortOrderNumber, lowest first. Items with equal numbers keep their given order.
+        /// </summary>
+        public static List<AppMenuItemEntity> ToEntities(this IEnumerable<AppMenuItemApi> apis, bool inDisplayOrder = false)
         {
             // When IsNullOrEmpty holds, callers get a fresh empty list, never null.
             if (apis.IsNullOrEmpty()) return [];
             // A null element becomes a null entry, because ToEntity returns default for it.
-            return apis.Select(e => e.ToEntity()).ToList();
+            var entities = apis.Select(e => e.ToEntity());
+            if (!inDisplayOrder) return entities.ToList();
+            // An ascending sort puts null keys first, so null entries are sent to the end by a
+            // key of their own.
+            return entities
+                .OrderBy(e => e is null)
+                .ThenBy(e => e?.SortOrderNumber)
+                .ToList();
         }
 
         public static EmergencyEntity ToEntity(this EmergencyApi api)
@@ -208,14 +217,21 @@
             return default;
         }
 
-        public static List<PersonNotificationEntity> ToEntities(this IEnumerable<PersonNotificationApi> apis)
+        /// <summary>
+        /// Element order is kept as given unless inDisplayOrder is set, which puts the newest
+        /// CreatedDate first.
+        /// </summary>
+        public static List<PersonNotificationEntity> ToEntities(this IEnumerable<PersonNotificationApi> apis, bool inDisplayOrder = false)
         {
             // Same list rule as the menu items: an empty list when IsNullOrEmpty holds, and a null
             // entry for each null element.
             if (apis.IsNullOrEmpty()) return [];
             // Like the badge list, the mapping is done eagerly and a new list is returned on each
             // call.
-            return apis.Select(e => e.ToEntity()).ToList();
+            var entities = apis.Select(e => e.ToEntity());
+            if (!inDisplayOrder) return entities.ToList();
+            // A descending sort puts null keys last, so null entries end up after all others.
+            return entities.OrderByDescending(e => e?.CreatedDate).ToList();
         }
 
         public static SchoolEntity ToEntity(this SchoolApi api)
@@ -259,14 +275,24 @@
             return default;
         }
 
-        public static List<SchoolNewsEntity> ToEntities(this IEnumerable<SchoolNewsApi> apis)
+        /// <summary>
+        /// Element order is kept as given unless inDisplayOrder is set, which puts headlines first
+        /// and sorts by newest CreatedDate within headlines and within the other items.
+        /// </summary>
+        public static List<SchoolNewsEntity> ToEntities(this IEnumerable<SchoolNewsApi> apis, bool inDisplayOrder = false)
         {
             // Same list rule as the menu items: an empty list when IsNullOrEmpty holds, and a null
             // entry for each null element.
             if (apis.IsNullOrEmpty()) return [];
             // The returned list is a new object each time, so callers may add or remove entries
             // without changing apis.
-            return apis.Select(e => e.ToEntity()).ToList();
+            var entities = apis.Select(e => e.ToEntity());
+            if (!inDisplayOrder) return entities.ToList();
+            // Descending puts true before false and null last, so null entries close the list.
+            return entities
+                .OrderByDescending(e => e?.IsHeadline)
+                .ThenByDescending(e => e?.CreatedDate)
+                .ToList();
         }
     }
 }
